GetString takes a locale, but only double, float and decimal values follow it. A date always comes out in the short format of the running thread, so one fragment list exported for "en-US" can mix American numbers with German dates. A fragment also cannot be told which locale it belongs to, so ToString always depends on the machine.

GetString should apply the requested locale to every kind of value. A fragment should accept its own locale, as a third constructor argument or through a Locale property, used whenever none is requested. Fragments without one must read as they do today.

I start from what GetString promises. It takes a locale name and returns the fragment's value as a string. It builds a CultureInfo from that name, or takes the thread's CurrentUICulture when the name is empty, and then picks a branch by the type of m_value. Only some of those branches actually use the culture it has just built.

The date branch calls ToShortDateString, which takes no culture and always uses the thread's CurrentCulture. The last branch calls Convert.ToString with the value alone, which also falls back to the thread. So the locale argument is silently ignored for dates and for every type without a branch of its own. The caller gets no hint of this, because the result is still a perfectly plausible string.

A concrete case shows the damage. Take a thread running under de-DE with standard regional settings, a fragment holding the date 24 December 2008 and another holding the double 1234.5. Today GetString("en-US") gives "24.12.2008" for the first and "1234.5" for the second. The number is American and the date is German. With the culture passed through, the date becomes "12/24/2008" and the number stays "1234.5". For a day like 3 April the mix is worse than ugly, because the reader cannot tell which convention applies.

The second gap is ToString. It simply calls GetString with an empty name, so its output depends on the value and the thread's cultures and on nothing else. Dates and numbers are read from a document, and the document has a language of its own. There is nowhere on the fragment to record that. Whoever wants consistent text has to carry the locale alongside every fragment and remember to call GetString instead of ToString.

So I want the fragment to hold an optional culture. I store it as a CultureInfo in m_culture, where null means that no locale is set, and expose it as a string property called Locale. A string fits the way GetString already takes its locale, and it keeps the type simple for a class that is marked ComVisible. The getter returns the culture's name, or an empty string when there is none.

Storing the resolved culture rather than the raw name has a useful side effect: an unknown name fails when Locale is assigned, where the mistake is made, and not later inside some ToString call. The price is that the getter returns the resolved name. Assigning "de" reads back as "de-DE", so the property comment says so.

Neutral names need care. Until now a bare "de" had no effect on dates, because the date branch never looked at the culture. Once it does, a neutral culture matters: older framework versions refuse to format with one. I therefore put the lookup into one private method, ResolveCulture, which builds the CultureInfo as before and, only if it is neutral, swaps it for the specific culture that belongs to it. I could call CreateSpecificCulture for every name, but it may be more forgiving with malformed names than the constructor is, and I do not want to loosen which names are accepted. Keeping the constructor first means a bad name, or null, is still rejected there.

The fallback with no locale at all is the delicate part. Today numbers use CurrentUICulture while dates and the remaining types use CurrentCulture. That split is odd, and it is tempting to unify it, but doing so would change the text of existing fragments on any machine where the two differ. The request is that fragments without a locale read as they do now, so I keep the split on purpose. GetString works with two variables: ci for double, float and decimal, and general for everything else. When a locale is known, both are the same culture. When none is known, each gets the thread culture it has today, and a comment explains why.

The order of precedence follows naturally. A name passed to GetString wins, then the fragment's own Locale, then the thread. As an example, put a decimal 1234.5 into a fragment on an en-US thread whose UI culture is also en-US. ToString gives "1234.5" today, and still does if Locale is empty. With Locale set to "de-DE" it gives "1234,5", and GetString("en-US") on that same fragment still gives "1234.5".

Replacing ToShortDateString with ToString("d", general) is safe for the default case, since the short date pattern is exactly what that method uses with the current culture. Likewise Convert.ToString with an explicit CurrentCulture formats the framework's own types as the single-argument call does, and a null value still yields an empty string. String values are returned untouched in every case, which is right: they are recognised text, not something to reformat. For plain integers the visible difference will be small, since at most the sign can vary between cultures, but a DateTimeOffset, for instance, now follows the requested locale too.

I considered doing the conversion in the constructor, so that the text is rendered once and kept. That does not fit, because Value can be replaced afterwards and GetString must still answer for any locale. I also considered adding a format string next to the locale. That is a different wish, and nothing in the present code asks for it, so I leave it out.

On callers: OCRTools builds fragments with the two-argument constructor, passing a date, a value or the recognised string together with the text. That constructor stays as it is, and fragments made that way have an empty Locale, so their ToString output does not move. The three-argument constructor assigns through the Locale property, so it shares the same checking. What does change for existing code is GetString with an explicit name on a date; anyone who has come to rely on the thread's format there will notice, and that is the point of the change.

One limit concerns COM clients. They probably reach the class through IOCRTextFragment, and I do not extend that interface, since adding a member to a published COM interface breaks its contract. Locale is therefore probably a .NET-only member for now. The corrected GetString, on the other hand, should reach them as well if the interface carries it, which still has to be checked.

A test should fix the thread cultures itself and restore them afterwards. It should pin the date under "en-US" and "de-DE" on a thread with the opposite culture, the precedence of argument over Locale over thread, and the neutral name "de" producing a German short date. It should also set CurrentCulture and CurrentUICulture to different values and check that an unset Locale still gives dates from the first and doubles from the second. Finally, assigning an unknown name to Locale should throw and leave the previous value in place, and assigning an empty string should return the fragment to the thread's settings.

@@ -1,10 +1,13 @@
 using Belveza.Imaging.TWAIN;
 using System;
+using System.Globalization;
 
 namespace Belveza.Imaging.OCR
 {
     /// <summary>
     /// Beschreibt ein Textfragment und dessen Eigenschaften.
+    /// Ein Fragment kann ein eigenes Gebietsschema besitzen (siehe Locale), in dem sein Wert
+    /// als Text dargestellt wird. Ohne eigenes Gebietsschema gelten die Einstellungen des Threads.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("34362434-C99F-4c7a-A23D-5C4E0DC576E4")]
@@ -15,6 +18,7 @@
         #region Felder/Membervariablen
         private string m_text = ""; // Text-Fragment
         private object m_value = null;
+        private CultureInfo m_culture = null; // Eigenes Gebietsschema, null = nicht festgelegt
         private float m_height = 0f;
         private float m_width = 0f;
         private float m_x = 0f;
@@ -39,6 +43,19 @@
             m_text = text;
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz der OCRTextFragment Klasse mit dem angegebenen Wert, Text und Gebietsschema.
+        /// </summary>
+        /// <param name="value">Neuer Wert</param>
+        /// <param name="text">Neuer Text</param>
+        /// <param name="locale">Name des Gebietsschemas (z.B. "de-DE") oder "" für keines</param>
+        public OCRTextFragment(object value, string text, string locale)
+        {
+            m_value = value;
+            m_text = text;
+            Locale = locale;
+        }
+
         #endregion
         /// <summary>
         /// Ermittelt den Klassennamen des aktuellen Wertes als string.
@@ -59,21 +76,36 @@
 
         /// <summary>
         /// Konvertiert den aktuell in OCRTextFragment.Value enthaltenen Wert in einen Zahlenkonvertierungsfreundlichen String-Wert.
-        /// </summary>
-        /// <returns></returns>
+        /// Das Gebietsschema gilt für alle Arten von Werten, Zeichenketten werden unverändert geliefert.
+        /// </summary>
+        /// <param name="locale">
+        /// Name des Gebietsschemas (z.B. "de-DE"). Bei "" gilt das Gebietsschema des Fragments,
+        /// ist auch dieses nicht festgelegt, gelten die Einstellungen des Threads.
+        /// </param>
+        /// <returns>Der Wert als Text</returns>
         public string GetString(string locale)
         {
             string resp = "";
-            System.Globalization.CultureInfo ci = null;
+            CultureInfo ci = null;      // für double, float und decimal
+            CultureInfo general = null; // für Datumswerte und alle übrigen Typen
             if (locale == "")
+                ci = m_culture;
+            else
+                ci = ResolveCulture(locale);
+
+            if (ci != null)
+                general = ci;
+            else
+            {
+                // Ohne Gebietsschema folgen Zahlen der UI-Kultur, alles andere der Kultur des Threads.
                 ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            else
-                ci = new System.Globalization.CultureInfo(locale);
+                general = System.Threading.Thread.CurrentThread.CurrentCulture;
+            }
 
             if (m_value is string)
                 resp = (string)m_value;
             else if (m_value is DateTime)
-                resp = ((DateTime)m_value).ToShortDateString();
+                resp = ((DateTime)m_value).ToString("d", general);
             else if (m_value is double)
                 resp = ((double)m_value).ToString(ci);
             else if (m_value is float)
@@ -81,13 +113,32 @@
             else if (m_value is decimal)
                 resp = ((decimal)m_value).ToString(ci);
             else
-                resp = Convert.ToString(m_value);
+                resp = Convert.ToString(m_value, general);
             return resp;
         }
 
+        /// <summary>
+        /// Liefert den Wert als Text im Gebietsschema des Fragments.
+        /// </summary>
+        /// <returns>Der Wert als Text</returns>
         public override string ToString()
         {
             return GetString("");
+        }
+
+        /// <summary>
+        /// Ermittelt die Kultur zum angegebenen Namen. Neutrale Kulturen (z.B. "de") werden durch
+        /// die zugehörige spezifische Kultur ersetzt, da nur diese überall zum Formatieren taugt.
+        /// </summary>
+        /// <param name="locale">Name des Gebietsschemas</param>
+        /// <returns>Eine spezifische Kultur</returns>
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            CultureInfo resp = new CultureInfo(locale);
+            if (resp.IsNeutralCulture)
+                resp = CultureInfo.CreateSpecificCulture(resp.Name);
+
+            return resp;
         }
 
 #region Properties
@@ -102,6 +153,30 @@
         }
 
         /// <summary>
+        /// Ermittelt oder legt das Gebietsschema fest, in dem der Wert als Text dargestellt wird.
+        /// "" bedeutet, dass kein eigenes Gebietsschema festgelegt ist.
+        /// Geliefert wird der Name der spezifischen Kultur, aus "de" wird also "de-DE".
+        /// </summary>
+        public string Locale
+        {
+            get
+            {
+                string resp = "";
+                if (m_culture != null)
+                    resp = m_culture.Name;
+
+                return resp;
+            }
+            set
+            {
+                if (value == "")
+                    m_culture = null;
+                else
+                    m_culture = ResolveCulture(value);
+            }
+        }
+
+        /// <summary>
         /// Ermittelt oder legt den enthaltenen Text fest.
         /// </summary>
         public string Text
@@ -112,6 +187,7 @@
 
         /// <summary>
         /// Ermittelt oder legt den Wert des Fragments fest (Objekt, welches Text oder Zahlen 'repräsentiert'.
+        /// Ein festgelegtes Gebietsschema (siehe Locale) bleibt beim Ändern des Wertes erhalten.
         /// </summary>
         public Object Value
         {
